The monitoring service tests cover only the first page or the first case of several features. The replica set listing is checked on page 1 and on an empty page, but never on a partly filled last page or with one large page. Server stats are sorted into alarms and errors only through a memory alarm and a disk error. The stick table and the global logs are each read on a single page. There is no test for archiving runs that are all deletions, for backups that are all older than today, or for paging reports. These other paths should be covered so that a regression in them is caught.

The test class calls MonitorSystemService against real collections. For each feature it checks one good path: one page, one filter, one kind of fault. That is enough to show each call works at all. It is not enough to show that paging, filtering and sorting behave past the first case. I want each feature to have at least one more case. That case should pin down the part of the behaviour the present test only touches.

The replica set test inserts three snapshots, one second apart. It asks for page 1 of size 2 and gets n2's lags 2 and 1, newest first. It then asks for page 3 and gets nothing. Page 2 is the interesting page. It is the last page, it is only half full, and it should hold the oldest snapshot, where n2's lag is 0. With the snapshots as seeded, GetReplicaSet(2, 2) should report totalPage 2 and hold one NodesStatus whose members[1].lag is 0. The inverse case is worth adding too. A page size of 5 covers all three snapshots, so GetReplicaSet(1, 5) should report totalPage 1 and give the lags 2, 1, 0 in order. Together these show the skip and the page count are computed from the snapshot count, and not only right for the one size the test uses. The cast to List<NodesStatus> matches what page 1 already uses. A non-empty page probably returns the same list type.

The server stats test inserts three servers. Server a has memory in Alarm, server b has one disk in Error, and server c is Normal everywhere. It then expects a single alarm and a single error. Memory is therefore only ever checked for Alarm, and disks are only ever checked for Error. If the service looked at memory only for alarms, or at disks only for errors, the test would still pass. I want to add server d with memory in Error and server e with one disk in Alarm. The expected counts then become five servers in total, alarms a and e, and errors b and d. Both resources are then checked for both states.

On that test, the existing assertions use Single(). With two servers in each list I have to compare sequences instead. I do not know that the service returns servers in any set order; they probably come back in insertion order, but nothing in the test relies on that. So I order the node IPs before the comparison. This is still strictly stronger than before. The old case (a alone as alarm, b alone as error) would now fail, because it would miss e and d. The comment above the insert also has to be rewritten, because it describes only the three original servers.

For backups, the present test inserts one backup from today and one from two days ago, and expects only today's. The missing case is a day with no backup made today at all. GetBackupFile should then come back empty and not fall back to the most recent one. I will add a separate test that clears the collection and inserts backups from yesterday and from a week ago. It expects an empty result. Yesterday is the closest miss, so a filter that compares dates loosely, for example within the last 24 hours or against the wrong day boundary, would catch it. The collection still holds entries. By the present test's own comment, dataSource of GetBackupCollection is true once the collection holds entries, so I assert it stays true. That keeps the two calls clearly separate: one is about today's files, the other is about whether the collection holds anything.

The archiving test mixes two archiving runs with one deleting run under one key, and checks that each analysis call picks its own type. No test has a key with only deleting runs. I will add a second test under a fresh Guid key with two deleting runs, an hour apart, with processed counts 4 and 6. The expectations are these. GetArchiving returns both, newest first, so the types read deleting, deleting. GetArchivingAnalysis returns nothing, because there is no archiving run. GetDeletingArchivingAnalysis returns both, and I expect the order to be oldest first as the archiving analysis is, so the processed counts read 4, then 6. The ordering here is an inference from the archiving analysis. If the service orders the two analyses differently, the test will say so, and that is exactly what it is for. The fresh key keeps this independent of the other test's data, as the file's header comment describes.

I am placing the two new tests next to the backup test, so they sit together. Each stands on its own data: the cleared backup collection and a unique archiving key. So they do not interfere with the ordered tests around them.

For the stick table, the present test filters web's entries "k1 a", "k2 b", "k3 a" by "a". It reads page 1 of size 1, expecting totalitem 2 and "k1 a". Page 2 of the same query is the real check on paging after filtering. It should still report totalitem 2 and show "k3 a". If paging were applied before the filter, page 2 would show "k2 b" or be empty. A second filter, "b", over a page of size 10 should give totalitem 1 and the single entry "k2 b". This proves the filter is not fixed to one value and that a large page returns only what matched. I take care that neither filter matches by accident: "a" occurs in "k1 a" and "k3 a" and not in "k2 b", and "b" occurs only in "k2 b".

The global logs check reads page 2 of size 2 over lines g1, g2, g3. It gets g3 with totalitem 3. Page 1 of the same size should hold g1 and g2 in their stored order, still with totalitem 3. I read each entry's "logs" field the same way the existing assertion does, so the shape of the result is not assumed beyond what the file already relies on.

Reports are checked only for expiry and for one report on a page of ten. A separate test can clear the collection and insert three reports from today, yesterday and two days ago, so none are near the 30-day limit. It then pages them with size 2. Page 1 should report totalPage 2 and hold the two newest, and page 2 should hold only the oldest. The newest-first order is an expectation I take from the replica set listing, which is paged the same way. The dates are compared through ToString("s"). The node test already does this for updateTime, and it sidesteps the millisecond precision lost in storage.

On the edge of day boundaries: the backup test uses DateTime.Now.AddDays(-1). Its calendar date is always yesterday's, whatever the time of the run, so it cannot land on today. The report dates are all within two days, far from the TTL index's 30 days. That index may not even be created in this test, so expiry cannot remove any of them.

A worked example helps. Take the stick table with filter "a" and page size 1. Today only page 1 is asked for, and "k1 a" comes back. With the new case, page 2 gives "k3 a" with totalitem still 2. A service that paged the raw list and then filtered would give "k2 b" filtered away, so an empty page, and the assertion would fail. Second example, servers: today the error list for the seeded data is b alone. With the new seeds, the error list is b and d. A service that ignored memory errors would return b alone and fail against the expected b, d.

Nothing outside this file changes, and no test loses a check. Every assertion that was there before still holds in the same or a stricter form. The only rewrites are the server counts and lists, which follow from the added servers, and the comment describing them.

@@ -50,6 +50,14 @@
             Assert.Equal(new[] { 2, 1 }, ((List<NodesStatus>)page.dataSource).Select(s => s.members[1].lag));
             // Page 3 lies past the end and is empty.
             Assert.Empty((List<dynamic>)service.GetReplicaSet(3, 2).dataSource);
+            // Page 2 is the last page and holds only the oldest snapshot, in which n2 lags 0.
+            var last = service.GetReplicaSet(2, 2);
+            Assert.Equal(2, last.totalPage);
+            Assert.Equal(0, ((List<NodesStatus>)last.dataSource).Single().members[1].lag);
+            // A page of five holds every snapshot, so there is a single page with lags 2, 1, 0.
+            var whole = service.GetReplicaSet(1, 5);
+            Assert.Equal(1, whole.totalPage);
+            Assert.Equal(new[] { 2, 1, 0 }, ((List<NodesStatus>)whole.dataSource).Select(s => s.members[1].lag));
 
             var one = await service.GetNodeOneLatency(now);
             Assert.Equal("n1", one.nodeName);
@@ -79,13 +87,19 @@
         public async Task ServerStatsAreSortedIntoAlarmsAndErrors()
         {
             db.ServerStatsInfoCollection.DeleteMany(FilterDefinition<ServerStatsInfo>.Empty);
-            // Server a has memory in Alarm. Server b has one disk in Error. Server c is Normal
-            // everywhere and appears in neither list.
-            db.ServerStatsInfoCollection.InsertMany(new[] { Server("a", "Alarm", "Normal"), Server("b", "Normal", "Normal", "Error"), Server("c", "Normal", "Normal") });
-
-            Assert.Equal(3, (await service.GetServerStatsInfo()).Count);
-            Assert.Equal("a", (await service.GetServerStatsAlarm()).Single().nodeIP);
-            Assert.Equal("b", (await service.GetServerStatsError()).Single().nodeIP);
+            // Server a has memory in Alarm and server e has one disk in Alarm. Server b has one
+            // disk in Error and server d has memory in Error. Server c is Normal everywhere and
+            // appears in neither list.
+            db.ServerStatsInfoCollection.InsertMany(new[]
+            {
+                Server("a", "Alarm", "Normal"), Server("b", "Normal", "Normal", "Error"), Server("c", "Normal", "Normal"),
+                Server("d", "Error", "Normal"), Server("e", "Normal", "Alarm", "Normal")
+            });
+
+            Assert.Equal(5, (await service.GetServerStatsInfo()).Count);
+            // Memory and disks are both looked at for both states, so each list holds two servers.
+            Assert.Equal(new[] { "a", "e" }, (await service.GetServerStatsAlarm()).Select(s => s.nodeIP).OrderBy(ip => ip));
+            Assert.Equal(new[] { "b", "d" }, (await service.GetServerStatsError()).Select(s => s.nodeIP).OrderBy(ip => ip));
         }
 
         [Fact]
@@ -134,6 +148,35 @@
             Assert.Equal("today", (await service.GetBackupFile()).Single().name);
             // dataSource is a boolean, true here once the backup collection holds entries.
             Assert.True((bool)TestSupport.Json(await service.GetBackupCollection())["dataSource"]);
+        }
+
+        [Fact]
+        public async Task BackupFilesFromEarlierDaysAreNotReturned()
+        {
+            db.BackupCollection.DeleteMany(FilterDefinition<Backup>.Empty);
+            // Neither backup was made today: one is from yesterday and one from a week ago.
+            db.BackupCollection.InsertMany(new[] { new Backup { name = "yesterday", createdTime = DateTime.Now.AddDays(-1) }, new Backup { name = "week", createdTime = DateTime.Now.AddDays(-7) } });
+
+            Assert.Empty(await service.GetBackupFile());
+            // The collection still holds entries, so dataSource stays true.
+            Assert.True((bool)TestSupport.Json(await service.GetBackupCollection())["dataSource"]);
+        }
+
+        [Fact]
+        public async Task ArchivingAnalysisOfAProjectWithOnlyDeletingRunsIsEmpty()
+        {
+            var key = Guid.NewGuid().ToString("N");
+            new MonitorSystemDB(key).ArchivingCollection.InsertMany(new[]
+            {
+                new Archiving { type = "deleting", createdTime = now.AddHours(-1), matchedCount = 4, processedCount = 4 },
+                new Archiving { type = "deleting", createdTime = now, matchedCount = 6, processedCount = 6 }
+            });
+
+            Assert.Equal(new[] { "deleting", "deleting" }, (await service.GetArchiving(key)).Select(a => a.type));
+            // There is no archiving run, so the archiving analysis is empty.
+            Assert.Empty(await service.GetArchivingAnalysis(key));
+            // Both deleting runs come back, oldest first, so processed counts read 4, then 6.
+            Assert.Equal(new long[] { 4, 6 }, (await service.GetDeletingArchivingAnalysis(key)).Select(a => a.processedCount));
         }
 
         void SeedApplicationNodes()
@@ -205,6 +248,14 @@
             var stick = TestSupport.Json((object)await service.GetStickTable("7", "web", "a", 1, 1));
             Assert.Equal(2, (int)stick["totalitem"]);
             Assert.Equal("k1 a", (string)stick["stick"].Single());
+            // Page 2 of the same filter shows k3 a, and totalitem still counts both matches.
+            var second = TestSupport.Json((object)await service.GetStickTable("7", "web", "a", 2, 1));
+            Assert.Equal(2, (int)second["totalitem"]);
+            Assert.Equal("k3 a", (string)second["stick"].Single());
+            // The filter b matches only k2 b, even on a page of ten.
+            var other = TestSupport.Json((object)await service.GetStickTable("7", "web", "b", 1, 10));
+            Assert.Equal(1, (int)other["totalitem"]);
+            Assert.Equal("k2 b", (string)other["stick"].Single());
 
             // Across the stored load balancers, three backends come back. api, which is DOWN, is
             // the error case, and web, which is UP with one DOWN server, is the alarm case.
@@ -238,6 +289,10 @@
             var page = TestSupport.Json((object)await service.GetGlobleLogs("8", "d1", 2, 2));
             Assert.Equal(3, (int)page["totalitem"]);
             Assert.Equal("g3", (string)page["logs"].Single()["logs"]);
+            // Page 1 of the same size holds the first two lines in their stored order.
+            var first = TestSupport.Json((object)await service.GetGlobleLogs("8", "d1", 1, 2));
+            Assert.Equal(3, (int)first["totalitem"]);
+            Assert.Equal(new[] { "g1", "g2" }, first["logs"].Select(l => (string)l["logs"]));
         }
 
         [Fact]
@@ -259,5 +314,20 @@
             Assert.Equal(1, page.totalPage);
             Assert.Equal(2, ((List<Report>)page.dataSource).Single().applicationNode.nodes.Count);
         }
+
+        [Fact]
+        public void ReportsArePagedNewestFirst()
+        {
+            db.ReportCollection.DeleteMany(FilterDefinition<Report>.Empty);
+            // Three reports from the last three days, none of them near the thirty-day expiry.
+            db.ReportCollection.InsertMany(new[] { new Report { createdAt = now.AddDays(-2) }, new Report { createdAt = now.AddDays(-1) }, new Report { createdAt = now } });
+
+            // Pages of two give two pages. Page 1 holds today and yesterday, page 2 the oldest.
+            var first = service.GetReports(1, 2);
+            Assert.Equal(2, first.totalPage);
+            Assert.Equal(new[] { now.ToString("s"), now.AddDays(-1).ToString("s") }, ((List<Report>)first.dataSource).Select(r => r.createdAt.ToString("s")));
+            var second = service.GetReports(2, 2);
+            Assert.Equal(now.AddDays(-2).ToString("s"), ((List<Report>)second.dataSource).Single().createdAt.ToString("s"));
+        }
     }
 }
